The controller decides which lead runs next in seven places. The minus step of LA, of LL and of V1 to V5 each has its own copy of the same "find the next checked lead" search, and only the start index differs. On top of that, LA has a separate LL check in front of its search, and the constructor counts checked leads a third way by building the names "V1" to "V6" by hand.

Any change to how a lead counts as selected has to be made in all of these places. If one copy drifts, the time estimate stops matching the steps that actually run. There should be one rule for whether a lead is selected and one search for the lead that follows. The step order, the UpdateSetting arguments, the reported states and TotalTime must not change.

Each pass of this controller is a chain of callbacks. Every minus step that can be followed by another lead ends with a search. The search walks the TestLead indices after the current lead, asks the page whether each lead is checked, and returns the matching entry of runTest. When nothing matches, it returns GetNextRound(). RunTestLL_Minus300LL searches from V1, RunTestV1_Minus300V1 from V2, and so on. RunTestV5_Minus300V5 runs a one-iteration loop over V6 alone. These six loops are identical apart from their lower bound.

RunTestLA_Minus300LA does the same search from V1, but first checks page.ElectrodeLLChecked and returns RunTestLL_Off if it is set. LL has its own property on the page instead of going through IsElectrodeChecked, so the generic loops cannot simply start at LL. That is why LA carries the extra branch and why every search skips LL.

The constructor repeats the selection rule a third time to estimate TotalTime. It tests ElectrodeLLChecked, then builds "V" + i.ToString() for i from 1 to 6 and passes those strings to IsElectrodeChecked. Those strings happen to match leadText[3] to leadText[8]. The step chain uses leadText while the estimate builds its own strings, and nothing ties the two together except that they currently agree.

The root cause is that "is this lead part of the pass" is never expressed once. It is spread between a special case for LL, a table lookup for the V leads, and string building in the constructor. Because of that, "which lead comes next" has to be written out at every exit point.

I want two small private members. The first answers whether a given TestLead is checked: it returns page.ElectrodeLLChecked for LL and page.IsElectrodeChecked(leadText[(int)lead]) for anything else. The second takes the current lead and loops from the following index up to TestLead.V6. It returns runTest[i] for the first checked lead and GetNextRound() when none is left. The search only ever starts after LA, so the helper never asks about RA or LA. I do not need a rule for them, and they keep running unconditionally because the none step and the RA and LA steps chain to each other directly.

With that in place, every minus step from LA to V5 ends with a single call that passes its own TestLead. The LA step no longer needs its LL branch, because LL is simply the first index after LA and the helper routes it to ElectrodeLLChecked. The constructor's count becomes a loop from TestLead.LL to TestLead.V6 using the same selection check, adding 3 per checked lead. The estimate and the chain now use literally the same rule.

One alternative would be a lookup table of predicates, or making the page treat "LL" like the others in IsElectrodeChecked. The page is another class, and I do not know that IsElectrodeChecked("LL") gives the same answer as ElectrodeLLChecked, so I will not route LL through it. Another option is to make every minus step also fold the plus and off steps into a data-driven loop over TestLead. That would rewrite the per-step last-argument numbering (1 to 18) and the RUN_TEST_STATE values, a much larger and riskier change than the duplication calls for. Keeping the steps as they are and sharing only the "what next" decision is the proportionate step.

RunTestV6_Minus300V6 already returns GetNextRound() directly, and its summary says so. Calling the helper there would work, since the loop from V6 + 1 to V6 is empty, but it adds nothing, so I leave it and its comment alone.

Behaviour must be identical, including the order of calls into the page, because the page may have side effects or the selection may change between calls. In RunTestLA_Minus300LA today, ElectrodeLLChecked is read first and, if it is false, IsElectrodeChecked is called for V1, V2 and onward until one matches. The helper starting at LA reads the same property first for index LL, then calls IsElectrodeChecked with leadText[3] onward, which are "V1" onward. The sequence and the early return are the same. In the constructor, today's order is ElectrodeLLChecked, then "V1" to "V6", and the loop from LL to V6 produces exactly that order with the same strings. Calling an instance method from the constructor is safe here because page is assigned and null-checked just before, and leadText is a field initializer that has already run.

Take LL and V1 checked as an example. Today runTick is 8 + 3 + 3 = 14. The new loop counts LL (true) and V1 (true) and nothing else, also 14, so with Frequency 0 TotalTime stays Duration * 14 * 4. After the LA minus step, the old code returns RunTestLL_Off through the special branch. The new helper starts at index 2, finds LL checked, and returns runTest[2], which is RunTestLL_Off. After the LL minus step, both versions find V1 at index 3. After the V1 minus step, both find nothing from V2 to V6 and call GetNextRound().

Now take only V3 checked. The old LA step sees ElectrodeLLChecked false, then tests V1 and V2 and finds V3 at index 5. The new helper tests LL, V1 and V2 and finds index 5, so both return RunTestV3_Off. After the V3 minus step, both test V4, V5 and V6, find nothing, and move to the next round. runTick is 11 in both versions.

Some comments have to change with the code. The constructor comment about building the names V1 to V6 while LL uses its own property becomes false, and I replace it with one saying the count uses the same rule as the steps. The LA comment saying LL is tested before the search and the loop starts at V1 no longer describes anything, so it becomes a note that LL is the first lead that may follow LA. The comment in V5 about the loop covering V6 alone goes away with the loop. The comments on the LL and V1 minus steps, about starting after their own lead so nothing repeats, stay true and remain.

A test should drive the chain against a stub page for several selections: none, all, LL only, V6 only, and a sparse mix such as LL, V2 and V5. It should record the sequence of states and the lead and last arguments, and compare them with the current output. It should also assert that TotalTime equals Duration times the number of steps actually executed per pass times the round count, for Frequency 0, 50 and 60. A stub that logs the order of ElectrodeLLChecked and IsElectrodeChecked calls would pin down that the querying order is unchanged.

@@ -67,15 +67,11 @@
             // Steps per pass start at 8: the all and none steps plus three each for RA and LA. LL
             // and each checked lead from V1 to V6 add 3 more. Example: LL and V1 checked gives 14.
             int runTick = 8;
-            if (page.ElectrodeLLChecked)
-            {
-                runTick += 3;
-            }
-            // V leads are checked by building the names V1 to V6, while LL is checked through its
-            // own property.
-            for (int i = 1; i <= 6; ++i)
-            {
-                if (page.IsElectrodeChecked("V" + i.ToString()))
+            // The count uses the same selection rule as the steps themselves, so the estimate
+            // matches the leads that actually run.
+            for (int i = (int)TestLead.LL; i <= (int)TestLead.V6; ++i)
+            {
+                if (IsLeadChecked((TestLead)i))
                 {
                     runTick += 3;
                 }
@@ -168,6 +164,35 @@
         }
 
         /// <summary>
+        /// Tells whether a lead after LA takes part in the pass. LL follows ElectrodeLLChecked and
+        /// the V leads follow page.IsElectrodeChecked with their name from leadText.
+        /// </summary>
+        private bool IsLeadChecked(TestLead lead)
+        {
+            if (TestLead.LL == lead)
+            {
+                return page.ElectrodeLLChecked;
+            }
+            return page.IsElectrodeChecked(leadText[(int)lead]);
+        }
+
+        /// <summary>
+        /// Returns the off step of the first checked lead after the given one, in TestLead order,
+        /// or ends the pass through GetNextRound when none is left.
+        /// </summary>
+        private RunTestCallback GetNextLead(TestLead current)
+        {
+            for (int i = (int)current + 1; i <= (int)TestLead.V6; ++i)
+            {
+                if (IsLeadChecked((TestLead)i))
+                {
+                    return this.runTest[i];
+                }
+            }
+            return GetNextRound();
+        }
+
+        /// <summary>
         /// First step of every pass, sending lead code 10 with last argument 0.
         /// </summary>
         private RunTestCallback RunTestAll_Off()
@@ -232,20 +257,9 @@
         {
             inputPage.UpdateState(RUN_TEST_STATE.STATE_LA_N300, Round);
             UpdateSetting(standardRun, this.setting.Voltage, this.setting.Frequency, true, (byte)(TestLead.LA + 1), 4);
-            // LL is tested through ElectrodeLLChecked before the search, so the loop starts at V1.
-            // If nothing is checked, the pass ends here through GetNextRound.
-            if (page.ElectrodeLLChecked)
-            {
-                return RunTestLL_Off;
-            }
-            for (int i = (int)TestLead.V1; i <= (int)TestLead.V6; ++i)
-            {
-                if (page.IsElectrodeChecked(leadText[i]))
-                {
-                    return this.runTest[i];
-                }
-            }
-            return GetNextRound();
+            // LL is the first lead that may follow LA. If nothing is checked, the pass ends here
+            // through GetNextRound.
+            return GetNextLead(TestLead.LA);
         }
 
         private RunTestCallback RunTestLL_Off()
@@ -267,14 +281,7 @@
             inputPage.UpdateState(RUN_TEST_STATE.STATE_LL_N300, Round);
             UpdateSetting(standardRun, this.setting.Voltage, this.setting.Frequency, true, (byte)(TestLead.LL + 1), 6);
             // The search starts at V1, the lead after LL, so no lead repeats within a pass.
-            for (int i = (int)TestLead.V1; i <= (int)TestLead.V6; ++i)
-            {
-                if (page.IsElectrodeChecked(leadText[i]))
-                {
-                    return this.runTest[i];
-                }
-            }
-            return GetNextRound();
+            return GetNextLead(TestLead.LL);
         }
 
         private RunTestCallback RunTestV1_Off()
@@ -297,14 +304,7 @@
             UpdateSetting(standardRun, this.setting.Voltage, this.setting.Frequency, true, (byte)(TestLead.V1 + 1), 8);
             // Each minus step searches only the leads after its own, keeping TestLead order within
             // a pass.
-            for (int i = (int)TestLead.V2; i <= (int)TestLead.V6; ++i)
-            {
-                if (page.IsElectrodeChecked(leadText[i]))
-                {
-                    return this.runTest[i];
-                }
-            }
-            return GetNextRound();
+            return GetNextLead(TestLead.V1);
         }
 
         private RunTestCallback RunTestV2_Off()
@@ -325,14 +325,7 @@
         {
             inputPage.UpdateState(RUN_TEST_STATE.STATE_V2_N300, Round);
             UpdateSetting(standardRun, this.setting.Voltage, this.setting.Frequency, true, (byte)(TestLead.V2 + 1), 10);
-            for (int i = (int)TestLead.V3; i <= (int)TestLead.V6; ++i)
-            {
-                if (page.IsElectrodeChecked(leadText[i]))
-                {
-                    return this.runTest[i];
-                }
-            }
-            return GetNextRound();
+            return GetNextLead(TestLead.V2);
         }
 
         private RunTestCallback RunTestV3_Off()
@@ -353,14 +346,7 @@
         {
             inputPage.UpdateState(RUN_TEST_STATE.STATE_V3_N300, Round);
             UpdateSetting(standardRun, this.setting.Voltage, this.setting.Frequency, true, (byte)(TestLead.V3 + 1), 12);
-            for (int i = (int)TestLead.V4; i <= (int)TestLead.V6; ++i)
-            {
-                if (page.IsElectrodeChecked(leadText[i]))
-                {
-                    return this.runTest[i];
-                }
-            }
-            return GetNextRound();
+            return GetNextLead(TestLead.V3);
         }
 
         private RunTestCallback RunTestV4_Off()
@@ -381,14 +367,7 @@
         {
             inputPage.UpdateState(RUN_TEST_STATE.STATE_V4_N300, Round);
             UpdateSetting(standardRun, this.setting.Voltage, this.setting.Frequency, true, (byte)(TestLead.V4 + 1), 14);
-            for (int i = (int)TestLead.V5; i <= (int)TestLead.V6; ++i)
-            {
-                if (page.IsElectrodeChecked(leadText[i]))
-                {
-                    return this.runTest[i];
-                }
-            }
-            return GetNextRound();
+            return GetNextLead(TestLead.V4);
         }
 
         private RunTestCallback RunTestV5_Off()
@@ -409,15 +388,7 @@
         {
             inputPage.UpdateState(RUN_TEST_STATE.STATE_V5_N300, Round);
             UpdateSetting(standardRun, this.setting.Voltage, this.setting.Frequency, true, (byte)(TestLead.V5 + 1), 16);
-            // The loop covers V6 alone.
-            for (int i = (int)TestLead.V6; i <= (int)TestLead.V6; ++i)
-            {
-                if (page.IsElectrodeChecked(leadText[i]))
-                {
-                    return this.runTest[i];
-                }
-            }
-            return GetNextRound();
+            return GetNextLead(TestLead.V5);
         }
 
         private RunTestCallback RunTestV6_Off()
